When creating a classification database from scratch fails, the user sees a warning and the chosen location is forgotten. Starting again opens a save dialog that knows nothing of the failed attempt, so the name has to be typed again and the folder possibly found again, even if the only problem was a file open elsewhere. After a failed creation, the next save dialog should offer the same folder and file name. If that folder no longer exists, the name alone should be offered. Once a creation succeeds, nothing should be suggested any more. Cancelling should still change nothing.

The chosen location lives only in the local variable path, filled from saveFileDialog.FileName once the user confirms. CreateDefaultDB(path) runs inside a try, and when it throws, the handler shows a warning through AutodeskMessagebox. Nothing in that handler keeps the path, so it is gone as soon as the method ends. On the next run a new SaveFileDialog gets its filter and title and goes straight to ShowDialog, with nothing from the earlier attempt carried over in between.

That matters because a failed creation is exactly the case where the user wants to try again. The cause is probably something like a workbook of that name being open, or a folder that refuses writes. In the first case the user closes the workbook and wants the very same path. In the second they want the same name in another folder. Either way, retyping the name is wasted effort, and where the dialog opens is left to the dialog itself.

I keep the failed path in a private field of the view model. An instance outlives a single command run: ConfigureVM holds one in a readonly field and reads its SetupVM repeatedly, so a field lasts long enough to serve the next attempt. A static field would leak the suggestion into a separately built view model, and saving it to a settings file would be far too much for a retry aid. The constructor stays as it is, so the construction in CmdSetupFamilies with its three arguments is unaffected.

The other route would be to loop and reopen the dialog directly after the warning. I decide against it because it forces a second dialog on someone who may first have to go and close a file, or who has simply given up. Waiting for the user to run the command again keeps today's flow and only improves what that dialog starts with. I also don't prefill from the currently selected database, since that would suggest overwriting a good file, whereas the failed path is one the user has just picked for this purpose.

Take a user who picks C:\Data\Codes.xlsx and CreateDefaultDB throws. Under the present lines, the next dialog is given neither C:\Data nor Codes.xlsx. Under the new lines the field holds the full path, so the dialog gets Codes.xlsx as FileName and, provided it exists, C:\Data as InitialDirectory. I split the path rather than handing over the whole string, so the name box shows a plain file name and the folder view opens in the right place.

The folder can vanish between attempts, for instance when a removable drive is pulled. If E:\Export is gone, Directory.Exists returns false and only the name is offered, leaving the starting folder to the dialog as today. The field starts as an empty string, and the length check skips the whole step then, so a first run behaves as it does now and Path never sees an empty argument.

The field is cleared right after CreateDefaultDB returns, inside the try. That ties the suggestion to creation alone: if loading the database failed afterwards, the file would already exist and offering it as a failed creation would be wrong. In the handler the path is stored before the message box is shown, so it is kept whatever happens while the warning is up. A cancelled dialog reaches neither assignment, so a pending suggestion survives it. A second failure with another path simply replaces the first.

A test should pin four things: a failure followed by another run offers the failed folder and name, a missing folder yields the name alone, a success after a failure clears the offer, and cancelling leaves it in place. Because the dialog is constructed directly in the method, these probably have to be checked by hand or through UI automation, with a service that throws on demand. Path and Directory need System.IO imported, and the summary at the top of the file should describe the offer and how it ends.

@@ -3,8 +3,9 @@
  * selection of the owning setup view model. The command asks for an .xlsx save location and has
  * the classification database service create a default database at that path. It then loads that
  * database with GetDb and stores the result in SetupVM.SelectedBrowse. If creation throws, a
- * warning that includes the exception message is shown and the selection is left as it was.
- * Cancelling the dialog does nothing.
+ * warning that includes the exception message is shown and the selection is left as it was. The
+ * next save dialog then offers the folder and file name of the failed attempt again, until a
+ * creation succeeds. Cancelling the dialog does nothing, so a pending offer also survives it.
  */
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -16,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using System.Windows.Input;
 
 namespace JALRANIX.DALTATRO.StandardizedData.Core.ViewModel;
@@ -24,6 +26,13 @@
 {
     public SetupVM SetupVM { get; }
     private readonly IClassificationDatabaseService _classificationDatabaseService;
+
+    /// <summary>
+    /// Full path of the last attempt whose creation failed, or empty when there is nothing to retry.
+    /// It only fills in the next save dialog and is never used as a target without the user
+    /// confirming it there.
+    /// </summary>
+    private string _failedPath = string.Empty;
 
     public string CommandTitle { get; }
     public ICommand CmdStartFromScratch { get; }
@@ -50,6 +59,22 @@
             Filter = "Excel Files (*.xlsx)|*.xlsx",
             Title = CommonResources.Title_SaveLocation
         };
+
+        // After a failed creation the user most likely wants to retry with the same name, either in
+        // the same folder or in another one, so both are offered as the starting point.
+        if (_failedPath.Length > 0)
+        {
+            saveFileDialog.FileName = Path.GetFileName(_failedPath);
+
+            // The folder may have disappeared since then. In that case only the name is offered and
+            // the dialog picks its own starting folder.
+            var failedFolder = Path.GetDirectoryName(_failedPath);
+            if (Directory.Exists(failedFolder))
+            {
+                saveFileDialog.InitialDirectory = failedFolder;
+            }
+        }
+
         // ShowDialog returns a nullable bool, so comparing with true treats both false (cancelled)
         // and null as no choice made.
         if (saveFileDialog.ShowDialog() == true)
@@ -59,9 +84,15 @@
             try
             {
                 _classificationDatabaseService.CreateDefaultDB(path);
+
+                // The file exists now, so there is nothing left to retry.
+                _failedPath = string.Empty;
             }
             catch (Exception ex)
             {
+                // Remembered before the warning is shown, so the next dialog can offer it again.
+                _failedPath = path;
+
                 // The exception text is placed into the detail message, so the user sees why
                 // creation failed.
                 AutodeskMessagebox.Show(CommonResources.Application_Title_StD_Short,
